When properties change an athlete's attack or defence, the card shows only the final number and a single "changed" colour. A stat pushed down looks just like one pushed up, and the only bonus label covers the champion experience part, so the rest of the difference goes unexplained.

Let a card optionally show what properties add and take away for each stat, and optionally colour a net penalty differently from a net gain. Cards that opt into neither must keep their current stat texts and colours.

Refilling a card must also drop the previous condition bonus, which currently carries over.

The card keeps its property bonuses as two integers, AttackAddValue and DefenceAddValue, and two booleans, AttackChanged and DefenceChanged. AdjustStat adds every property's value into the integers and raises a flag as soon as one value is nonzero. RenderStat then has only a sum and a yes-or-no answer to work with, and it turns the answer into either white or the layout's "Property" colour.

That is the cause of the problem. Once a bonus of +5 and a penalty of -2 are folded into 3, nothing later can tell that there were two effects. The flag does not help, because it records that something happened and not in which direction. A stat that lost points and a stat that gained them therefore come out in the same colour.

The labels do not fill the gap. AttackAdd and DefenceAdd print ExpValue alone, and the comment beside them says outright that the property part is never included. A card can read 55 with "(+2)" next to it while the base is 50, and the remaining 3 points are accounted for nowhere on the stat line.

I want the missing information kept where it is first known, which is the loop over the properties. I replace each integer and flag pair with a small private struct, StatBonus, holding a Gain and a Loss. Its Total is the same sum as before, and its Changed is true when either side is nonzero, which is exactly when at least one property gave a nonzero value. The old flags become derived facts that cannot drift away from the numbers.

The cheaper route would be to leave the fields alone and have a label print the existing sum. That would explain the 3 points in the example above, but it would say nothing useful when +2 and -2 cancel: the stat would be coloured as changed beside a label reading zero, or beside no label at all. Keeping the two sides apart costs one more integer per stat and gives an honest answer in that case too.

Take a base attack of 50, properties giving +5 and -2, and an ExpValue of 2. Today the loop leaves AttackAddValue at 3 and AttackChanged true, so the card shows 55 in the "Property" colour with "(+2)" in AttackAdd. With the new state Gain is 5, Loss is -2 and Total is 3, so the number is still 55 and AttackAdd still reads "(+2)". If the prefab supplies the new AttackPropertyAdd label, that one reads "(+5 -2)".

Now take the same base with +1 and -4 and no experience. Today the card shows 47 in the same "Property" colour that a gain would have. With ViewPenalty on, the total of -3 is below zero and the number is drawn in PenaltyColor. With ViewPenalty off, the new code falls through to the "Property" colour, so nothing moves for a card that has not asked for it.

The cancelling case needs a deliberate choice. With +2 and -2 the present code draws 50 in the "Property" colour, and I keep that as the default. Under ViewPenalty the colour describes the net effect, so a total of zero is white, while the property label, if there is one, still reads "(+2 -2)". The colour then answers whether the stat is better or worse, and the label answers why.

Both additions have to be optional, because prefabs that already exist know nothing about them. The two new labels are plain Text references that may be left empty, in the same way as the others on this card. ViewPenalty sits beside ViewEmptyStar and defaults to false. The penalty colour is a field on the component, with red as its starting value, and not another named entry looked up through Layout.GetColor: I do not know that the layout assets define such an entry, and a lookup under a name they lack could go wrong on every card.

With two more labels to draw, I would be writing the same show-or-hide block four times. I put it in one helper, RenderPart, which takes a label and a text, skips a label that is not there, and hides it when the text is null. The two existing labels go through it with "(+n)" when ExpValue is above zero and null otherwise. They are active in the same cases as before, and a hidden label keeps its old text as it does now.

The attack and defence totals stay as expressions inside RenderStat and are not passed to a shared method. Only the colour decision moves out, into GetStatColor, since that is the part that now has several outcomes. The experience bonus still has no say in the colour, as is already the case, because neither flag was ever raised by ExpValue.

Init needs attention as well. It clears the attack and defence bonuses, ExpValue and both flags, but not ConditionAdd, and the RenderStat it then calls hands ConditionAdd to Condition.Init. A card adjusted with a condition bonus of 1 and then filled for another athlete passes that 1 along with the new athlete's condition until AdjustStat runs again. Resetting it with the rest makes the nearby comment about bonuses being zero fully true. MatchAthleteSlot calls Init, SelectChamp and AdjustStat on its card, and AdjustStat overwrites ConditionAdd from the data anyway, so the value it ends up with after adjusting is unchanged.

AdjustStat must start from empty bonuses on every call, or repeated adjustments would pile up. Assigning a fresh StatBonus to both fields before the loop does what the zeroes and false values do today. Because the struct is held in an ordinary field, calling Add on it changes the field itself and not a copy. A property value of zero goes to the Loss side and adds nothing, so it cannot mark a stat as changed.

A test should pin the opted-out card first: the same totals, the same two colours and the same "(+n)" labels for a gain, a penalty and a cancelling pair. Then it should cover the new labels for gain only, loss only, both and none, with the label inactive in the last case, and the three colours under ViewPenalty. It should also adjust twice in a row to show that nothing accumulates, and call Init after an adjustment with a nonzero condition to confirm that Condition.Init receives zero as its second argument.

@@ -5,7 +5,9 @@
  * in fields: property bonuses that AdjustStat works out from a PropertyCheckData, and a champion
  * experience value that SelectChamp sets. Init must run before AdjustStat or SelectChamp, because
  * both read the stored athlete, and SelectChamp also indexes the slots that Init builds. Each
- * optional reference is tested with Unity's implicit bool, so a prefab can leave it out.
+ * optional reference is tested with Unity's implicit bool, so a prefab can leave it out. Property
+ * bonuses are kept as gains and losses apart, so a card can show both and can colour a net penalty
+ * differently from a net gain.
  */
 using Syvovan.UI;
 using System;
@@ -20,6 +22,12 @@
         public UILayoutConfig Layout;
         public GameConfig GameConfig;
         public bool ViewEmptyStar;
+        /// <summary>
+        /// When off, any property bonus draws the stat in the "Property" colour. When on, the net
+        /// bonus decides: "Property" above zero, PenaltyColor below zero, white at zero.
+        /// </summary>
+        public bool ViewPenalty;
+        public Color PenaltyColor = Color.red;
         public GameObject ExpSlot;
         public GameObject PropSlot;
         public Transform Exp;
@@ -30,6 +38,12 @@
         public Text Defence;
         public Text AttackAdd;
         public Text DefenceAdd;
+        /// <summary>
+        /// Optional labels for the property part of the bonus. AttackAdd and DefenceAdd show the
+        /// exp part.
+        /// </summary>
+        public Text AttackPropertyAdd;
+        public Text DefencePropertyAdd;
         public Text Fan;
         public I18nLabel Age;
         public Text AgeText;
@@ -50,19 +64,59 @@
         public readonly List<GameObject> StarSlots = new List<GameObject>();
 
         /// <summary>
-        /// AttackAddValue and DefenceAddValue hold the summed property bonuses from AdjustStat.
-        /// ExpValue comes from SelectChamp and is added to both attack and defence.
-        /// </summary>
-        private int AttackAddValue;
-        private int DefenceAddValue;
+        /// AttackBonus and DefenceBonus hold the property bonuses from AdjustStat, and ConditionAdd
+        /// holds its condition bonus. ExpValue comes from SelectChamp and is added to both attack
+        /// and defence. Init sets all of them back to zero.
+        /// </summary>
+        private StatBonus AttackBonus;
+        private StatBonus DefenceBonus;
         private int ExpValue;
         private int ConditionAdd;
-        /// <summary>
-        /// These flags are true when any property gave a nonzero bonus. RenderStat uses them to
-        /// pick the text colour.
-        /// </summary>
-        private bool AttackChanged;
-        private bool DefenceChanged;
+
+        /// <summary>
+        /// The property bonuses of one stat. Gain is never negative and Loss is never positive.
+        /// They are summed apart so that effects which cancel out can still be shown.
+        /// </summary>
+        private struct StatBonus
+        {
+            public int Gain;
+            public int Loss;
+
+            public int Total
+            {
+                get { return Gain + Loss; }
+            }
+
+            /// <summary>
+            /// True when any property gave a nonzero bonus, even if the total is zero.
+            /// </summary>
+            public bool Changed
+            {
+                get { return Gain != 0 || Loss != 0; }
+            }
+
+            public void Add(int value)
+            {
+                if (value > 0)
+                    Gain += value;
+                else
+                    Loss += value;
+            }
+
+            /// <summary>
+            /// Gives "(+5)", "(-2)" or "(+5 -2)", or null when no property changed the stat.
+            /// </summary>
+            public string Describe()
+            {
+                if (!Changed)
+                    return null;
+                if (Loss == 0)
+                    return string.Format("(+{0})", Gain);
+                if (Gain == 0)
+                    return string.Format("({0})", Loss);
+                return string.Format("(+{0} {1})", Gain, Loss);
+            }
+        }
 
         public Athlete GetInfo()
         {
@@ -72,11 +126,10 @@
         public void Init(Athlete athlete)
         {
             Info = athlete;
-            AttackAddValue = 0;
-            DefenceAddValue = 0;
+            AttackBonus = new StatBonus();
+            DefenceBonus = new StatBonus();
             ExpValue = 0;
-            AttackChanged = false;
-            DefenceChanged = false;
+            ConditionAdd = 0;
 
             // Reset.
             foreach (GameObject obj in ExpSlots)
@@ -129,7 +182,8 @@
             Look.Init(athlete);
             Name.text = athlete.Name;
 
-            // The bonuses were just reset to zero, so this shows the base stats in white.
+            // The bonuses were just reset to zero, so this shows the base stats in white and hides
+            // the attack and defence bonus labels.
             RenderStat();
 
             // Age
@@ -176,41 +230,26 @@
         {
             if (Attack)
             {
-                if (!AttackChanged)
-                    Attack.color = Color.white;
-                else
-                    Attack.color = Layout.GetColor("Property");
-
-                // For example, base 50 with a property bonus of 3 and ExpValue 2 shows 55.
-                Attack.text = string.Format("{0}", Info.Attack + AttackAddValue + ExpValue);
+                Attack.color = GetStatColor(AttackBonus);
+
+                // For example, base 50 with properties of +5 and -2 and ExpValue 2 shows 55.
+                Attack.text = string.Format("{0}", Info.Attack + AttackBonus.Total + ExpValue);
             }
             if (Defence)
             {
-                if (!DefenceChanged)
-                    Defence.color = Color.white;
-                else
-                    Defence.color = Layout.GetColor("Property");
-
-                Defence.text = string.Format("{0}", Info.Defence + DefenceAddValue + ExpValue);
-            }
-            if (AttackAdd)
-            {
-                // The "(+n)" labels show only the exp part of the bonus, never the property part.
-                // They are hidden while ExpValue is zero.
-                AttackAdd.gameObject.SetActive(ExpValue > 0);
-                if (ExpValue > 0)
-                {
-                    AttackAdd.text = string.Format("(+{0})", ExpValue);
-                }
-            }
-            if (DefenceAdd)
-            {
-                DefenceAdd.gameObject.SetActive(ExpValue > 0);
-                if (ExpValue > 0)
-                {
-                    DefenceAdd.text = string.Format("(+{0})", ExpValue);
-                }
-            }
+                Defence.color = GetStatColor(DefenceBonus);
+
+                Defence.text = string.Format("{0}", Info.Defence + DefenceBonus.Total + ExpValue);
+            }
+
+            // The exp part and the property part have separate labels. The exp labels are hidden
+            // while ExpValue is zero.
+            string expPart = ExpValue > 0 ? string.Format("(+{0})", ExpValue) : null;
+            RenderPart(AttackAdd, expPart);
+            RenderPart(DefenceAdd, expPart);
+            RenderPart(AttackPropertyAdd, AttackBonus.Describe());
+            RenderPart(DefencePropertyAdd, DefenceBonus.Describe());
+
             if (Fan)
             {
                 Fan.text = string.Format("{0}", Info.Fan);
@@ -218,6 +257,43 @@
             if (Condition)
             {
                 Condition.Init(Info.Condition, ConditionAdd);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text colour of a stat from its property bonus. The exp bonus has no effect on
+        /// the colour.
+        /// </summary>
+        private Color GetStatColor(StatBonus bonus)
+        {
+            if (!bonus.Changed)
+                return Color.white;
+
+            if (ViewPenalty)
+            {
+                // Gains and losses that cancel out leave the stat at its base, so it stays white.
+                if (bonus.Total == 0)
+                    return Color.white;
+                if (bonus.Total < 0)
+                    return PenaltyColor;
+            }
+
+            return Layout.GetColor("Property");
+        }
+
+        /// <summary>
+        /// Shows one part of a bonus in its label, or hides the label when part is null. A label
+        /// that the prefab leaves out is skipped.
+        /// </summary>
+        private void RenderPart(Text label, string part)
+        {
+            if (label)
+            {
+                label.gameObject.SetActive(part != null);
+                if (part != null)
+                {
+                    label.text = part;
+                }
             }
         }
 
@@ -246,23 +322,18 @@
                 slot.UpdateApply(data);
             }
 
-            AttackAddValue = 0;
-            DefenceAddValue = 0;
+            AttackBonus = new StatBonus();
+            DefenceBonus = new StatBonus();
             ConditionAdd = data.Condition;
-            AttackChanged = false;
-            DefenceChanged = false;
 
             foreach (AthleteProperty property in Info.Properties)
             {
                 int attack = property.GetAttack(data);
                 int defence = property.GetDefence(data);
-                AttackAddValue += attack;
-                DefenceAddValue += defence;
-                // A flag stays true once any single property gives a nonzero value. For example,
-                // +2 from one property and -2 from another sum to 0, but the stat is still drawn
-                // in the "Property" colour.
-                AttackChanged = AttackChanged || attack != 0;
-                DefenceChanged = DefenceChanged || defence != 0;
+                // Each value is filed as a gain or a loss. For example, +2 from one property and
+                // -2 from another total 0, but the stat still counts as changed.
+                AttackBonus.Add(attack);
+                DefenceBonus.Add(defence);
             }
 
             RenderStat();
